Several user actions in the device configuration grid fail without a useful explanation. If the communication settings of a row cannot be opened or written back, nothing is shown. If one selected row cannot be restored, the rows after it are skipped and the exception escapes. A help document that cannot be opened also ends in an unhandled exception.

The user should be told what failed and why in each case. Undo should try every selected row, report the failed ones together, and no longer pass restore exceptions to its caller. Successful actions should behave as before.

The grid has three actions that can fail for ordinary reasons, and each handles failure badly in its own way. The communication settings command wraps everything in a catch for Exception with an empty body. Restoring rows has no handling at all, and neither does opening the help document. So the user gets either silence or an exception that leaves the command handler, and neither tells them which row or document is at fault.

The silent one is the most misleading. The command clones ComInfo through JSON, builds an AutoView over the clone and shows it. If any of those steps throws, the empty catch discards the exception and the click appears to do nothing. I want that catch to name the device and give the reason, because the DeviceID is already at hand and the window title uses it in the same form.

One failure there is predictable enough for its own wording: a row whose ComInfo is null. The present lines call GetType on ComInfo, so a null there can only end in an exception that is swallowed. Reporting the bare null reference text would be little better than silence. For a device called D1 the present result is no window and no message; the new result is "无法修改【D1】的通道参数：该设备的通道参数为空". The check sits inside the try, so a getter that throws is still reported.

The same stretch serialises ComInfo into a local called str that is not the input to the clone, which starts from ComInfo itself. It is one more step that can fail and block the edit while giving nothing back, so I drop it. The cast of the parameter becomes a type test with a quiet return. A parameter of the wrong type produces no message today, and I see no reason to start showing one, since no device could be named in it.

Writing the clone back needs separate care. In the embedded case the assignment runs inside the delegate handed to ShowChildWindow, and that delegate probably runs after the outer try has finished, when the user confirms. An exception from the ComInfo setter would then bypass the outer catch entirely. Improving only the outer catch would therefore leave a gap exactly where the user believes the change has been accepted.

I put the assignment into one small method, ApplyCommInfo, shared by the embedded and the modal path. It keeps the Dispatcher call, so ComInfo is still replaced on the UI thread, and returns true on success just as the delegate does now. On failure it reports the problem and returns false. I take false to mean that the confirmation is refused and the child window probably stays open with the typed values, but that meaning belongs to BaseUctFrm and still has to be checked. Returning true after a failed assignment would be wrong in any case.

Restoring has two faults in one loop. It enumerates SelectedItems directly while calling Restore, and Restore is an arbitrary callback that may replace or remove the row it is given. If that changes the selection, the enumeration itself can fail. Copying the selection into a list first fixes this and also settles what "the selected rows" means: those selected when the user asked.

The second fault is that one bad row stops the rest. Take rows A, B and C selected in that order, with Restore throwing "x" for B. Under the present lines A is restored, the exception leaves OnRestore and C is never tried. Under the new lines A and C are both restored, and a single message box reads "共3行，其中1行恢复失败：" followed by a line "【B】：x". The user knows precisely which row still needs attention.

I considered stopping at the first failure and merely reporting it, which is a smaller change. But the rows are handed to Restore one at a time with no rollback, so stopping leaves a half-restored selection whose boundary the user has to guess. Continuing and collecting the failures gives a clearer state. One box per failed row would also work, but dismissing a long series of boxes is unpleasant, so they go into one message.

That single message needs a bound, because a large selection could fail as a whole. I list at most ten rows and then state how many are left out. With twelve failures the heading still says twelve, ten lines follow, and the last line reads "另有2行未列出". Rows are named by DeviceID when they are BaseDeviceConfigViewModel instances. Other grids built on this class, such as the database resource one, may hold other row types, so there I fall back to the position in the selection, for example "所选第2行".

The selection rules stay put: selected rows win over the current row, and "请选择要恢复的行" appears only when there is neither. A null Restore still means that no row is touched. What a caller of Undo does notice is that an exception from Restore no longer reaches it. A caller that relied on catching it would have to change, though I think that unlikely for a command whose result is meant for the person at the screen. The comment on Restore should say this, since that is where someone supplying the callback will look.

Help has two failure points. The cast to IApp gives null when the application does not implement it, and the next member access then throws. Process.Start throws as well when the shell cannot open the target. I test for IApp first with its own message, and catch the rest with the full document address in the text, because a wrong path is the likeliest cause and the address makes it obvious. If reading the path itself fails, there is no address yet and the message leaves it out. An empty HelpUrl still does nothing.

All the messages go through one private method that runs on the grid's Dispatcher, because a write-back failure may be caught on whichever thread runs the callback. It uses the same single-argument MessageBox.Show as the existing prompt. The reason comes from GetBaseException, since serialisation and generated views tend to wrap the useful error in an outer one that says little. I keep these helpers private so that the derived grids gain no new surface to depend on.

The tests worth having are a Restore callback that throws for the middle of three rows, checking that the other two are still passed in and that Undo returns normally, and a callback that changes the selection while it runs. For the settings command, a null ComInfo and a setter that throws should each give a message, and the setter case should make the confirmation return false. A successful confirmation should still return true. The message box makes these awkward to automate, so part of this probably remains a manual check.

@@ -5,7 +5,9 @@
  * confirms. It also routes the Undo and Help application commands to the Restore callback and the
  * help document. InitGroupFilter fills the GroupFilter panel with toggle buttons whose clicks feed
  * OnGroupFilterChange, which keeps the chosen groups in SelectedGroups so that OnSave, through
- * OnInitGroup, can apply the same selection again.
+ * OnInitGroup, can apply the same selection again. When editing communication settings, restoring
+ * rows or opening the help document fails, the user is told what failed and why; the exception is
+ * neither swallowed silently nor passed on.
  */
 namespace SCADA_DAQ.Plugin.MachineUI.ConfigView
 {
@@ -38,10 +40,19 @@
             // non-empty CommWay; otherwise the cast's null result fails the check.
             CommInfoEditCommand = new DelegateCommand(obj =>
             {
+                if (!(obj is BaseDeviceConfigViewModel deviceItem))
+                {
+                    return;
+                }
                 try
                 {
-                    BaseDeviceConfigViewModel deviceItem = (BaseDeviceConfigViewModel)obj;
-                    var str = deviceItem.ComInfo.JsonSerialize();
+                    // Without settings there is nothing to clone, so this case gets its own
+                    // message instead of the text of a null reference error.
+                    if (deviceItem.ComInfo == null)
+                    {
+                        ShowOperationFailure($"无法修改【{deviceItem.DeviceID}】的通道参数", "该设备的通道参数为空");
+                        return;
+                    }
                     // The clone uses the runtime type of ComInfo, so subtype properties survive
                     // the copy, and the editor never touches the live object until it is
                     // confirmed.
@@ -60,18 +71,19 @@
                     {
                         baseUctFrm.ShowChildWindow(configPage, $"正在修改【{deviceItem.DeviceID}】的通道参数", delegate
                         {
-                            // The assignment goes through the grid's Dispatcher, so ComInfo is
-                            // replaced on the UI thread whichever thread runs the callback.
-                            this.Dispatcher.Invoke(() => { deviceItem.ComInfo=tempCommInfo; });
-                             return true; });
+                            // This callback may run after the surrounding try has ended, so
+                            // ApplyCommInfo reports its own failures and answers with false.
+                            return ApplyCommInfo(deviceItem, tempCommInfo);
+                        });
                     }
                     else if (configPage.ShowDialog() == true)
                     {
-                        deviceItem.ComInfo = tempCommInfo;
-                    }
-                }
-                catch (Exception)
-                {
+                        ApplyCommInfo(deviceItem, tempCommInfo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowOperationFailure($"无法修改【{deviceItem.DeviceID}】的通道参数", GetFailureReason(ex));
                 }
             }, obj => !string.IsNullOrEmpty((obj as BaseDeviceConfigViewModel)?.CommWay));
             GroupFilter = new StackPanel() { Orientation = Orientation.Horizontal };
@@ -123,8 +135,9 @@
             set;
         }
         /// <summary>
-        /// OnRestore invokes this once for each row being restored; while it is null, Undo does
-        /// nothing.
+        /// OnRestore invokes this once for each row being restored; while it is null, no row is
+        /// restored. An exception thrown for one row does not stop the remaining rows and does not
+        /// reach the caller of Undo; the failed rows are reported to the user together.
         /// </summary>
         public Action<object> Restore;
         public void Undo()
@@ -158,22 +171,41 @@
 
         protected virtual void OnRestore()
         {
-            // Multiple selected rows take priority over the current row; the message box appears
-            // only when neither exists.
+            // Multiple selected rows take priority over the current row; the prompt to select a
+            // row appears only when neither exists.
+            List<object> rows;
             if (SelectedItems.Count > 0)
             {
-                foreach (var item in SelectedItems)
-                {
-                    Restore?.Invoke(item);
-                }
+                // The selection is copied, because Restore may change it while the rows are
+                // being worked through.
+                rows = SelectedItems.Cast<object>().ToList();
             }
             else if (CurrentItem != null)
             {
-                Restore?.Invoke(CurrentItem);
+                rows = new List<object> { CurrentItem };
             }
             else
             {
                 MessageBox.Show("请选择要恢复的行");
+                return;
+            }
+
+            var failures = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    Restore?.Invoke(rows[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining rows still get their turn.
+                    failures.Add($"{GetRowName(rows[i], i)}：{GetFailureReason(ex)}");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                ShowRestoreFailures(rows.Count, failures);
             }
         }
 
@@ -185,14 +217,30 @@
         protected virtual void OnOpenHelp()
         {
             // Opens the help document at an anchor, for example HelpDocPath followed by "#3-设备配置"
-            // for the default HelpUrl; this relies on the running application implementing IApp.
-            if (!string.IsNullOrEmpty(HelpUrl))
-            {
+            // for the default HelpUrl; the path is known only to an application implementing IApp.
+            if (string.IsNullOrEmpty(HelpUrl))
+            {
+                return;
+            }
+            if (!(Application.Current is IApp app))
+            {
+                ShowOperationFailure("无法打开帮助文档", "当前程序未提供帮助文档路径");
+                return;
+            }
+            // Stays null until the path has been read, so the message names only a known address.
+            string document = null;
+            try
+            {
+                document = app.RuntimeInfo.HelpDocPath + "#" + HelpUrl;
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                 {
-                    FileName = (Application.Current as IApp).RuntimeInfo.HelpDocPath + "#" + HelpUrl,
+                    FileName = document,
                     UseShellExecute = true
                 });
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailure(document == null ? "无法打开帮助文档" : $"无法打开帮助文档【{document}】", GetFailureReason(ex));
             }
         }
 
@@ -298,6 +346,62 @@
 
         public bool HasErrorData { get; set; }
 
+        /// <summary>
+        /// Upper limit of failed rows listed in one message, so that the box still fits the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Writes the edited settings back to the row. Returns false, after telling the user, when
+        /// the row does not accept them.
+        /// </summary>
+        private bool ApplyCommInfo(BaseDeviceConfigViewModel deviceItem, BaseCommViewModel commInfo)
+        {
+            try
+            {
+                // The assignment goes through the grid's Dispatcher, so ComInfo is replaced on
+                // the UI thread whichever thread makes the call.
+                this.Dispatcher.Invoke(() => { deviceItem.ComInfo = commInfo; });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowOperationFailure($"无法保存【{deviceItem.DeviceID}】的通道参数", GetFailureReason(ex));
+                return false;
+            }
+        }
+
+        private void ShowRestoreFailures(int total, List<string> failures)
+        {
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add($"另有{failures.Count - MaxListedFailures}行未列出");
+            }
+            ShowOperationFailure($"共{total}行，其中{failures.Count}行恢复失败", Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        private void ShowOperationFailure(string operation, string reason)
+        {
+            // A failure may be caught off the UI thread, so the box is shown through the Dispatcher.
+            this.Dispatcher.Invoke(() => { MessageBox.Show($"{operation}：{reason}"); });
+        }
+
+        /// <summary>
+        /// Names a row by its device ID, or by its position in the selection when it has none.
+        /// </summary>
+        private static string GetRowName(object row, int index)
+        {
+            string deviceId = row is BaseDeviceConfigViewModel device ? $"{device.DeviceID}" : null;
+            return string.IsNullOrEmpty(deviceId) ? $"所选第{index + 1}行" : $"【{deviceId}】";
+        }
+
+        private static string GetFailureReason(Exception ex)
+        {
+            // The innermost exception carries the actual cause when others wrap it.
+            return ex.GetBaseException().Message;
+        }
+
     }
 
 
